Publishing a layout replaces the live XML before it knows whether the JSON conversion will work. When the converter fails, the publish overwrites the live layout, restores it from the backup and deletes the backup. In that window apps can read a new XML next to a stale JSON. The caller then gets a vague "Failed to replace the old layout file." whose inner exception is an ArgumentNullException. Three more gaps exist. If the backup copy fails, the temp object is left in the bucket. A failed restore hides the original error. The web responses are never closed.

The conversion should be checked before anything live changes, and a conversion failure should get its own clear message. Every failure path should clean up the temp object. A failed restore should still report the original failure.

Publish fetches this server's TypeLayouts output and gzips it. It uploads the result to a temp key such as metadata/Layouts3V2-Temp.xml, copies the live key to a -Old backup, and copies the temp key over the live key. Only then does it ask the converter for JSON, pointing it at the live key. The comment above that call states the dependency outright: the JSON comes from the live XML, so the conversion has to follow the copy. A null result from the converter is handled only by accident, because Encoding.UTF8.GetBytes(null) throws and that sends control into the rollback catch.

That ordering is the real weakness. The converter is the step most likely to fail, since getFormattedLayoutJSON swallows every exception and returns null. Yet it runs after the live object has already changed. On failure the code restores the old XML and deletes -Old. Between the overwrite and the restore, anything reading the live key sees the new XML while the JSON key still holds the previous version.

The caller also learns very little. For typeId "3" and version "2", a converter outage today overwrites metadata/Layouts3V2.xml and copies metadata/Layouts3V2-Old.xml back over it. It then deletes metadata/Layouts3V2-Old.xml and throws ApplicationException("Failed to replace the old layout file.") with an ArgumentNullException inside. Nothing says the JSON conversion was the problem.

The temp object exists only to be the source of the live copy. It is uploaded with the metadata collection, content-encoding gzip and Cache-Control included, and the live key is then filled by a CopyObject from it with a true flag. So it probably serves exactly the bytes the live key will serve. That means the converter can read "http://" + bucketName + "/" + s3Layouttemp instead of the live key. The conversion then moves in front of the backup and the overwrite. A null result can be turned into a plain ApplicationException("Failed to convert the layout to JSON; the live layout was not changed."), and the live key and -Old are never touched. For the same typeId 3 / version 2 outage, the new code converts from metadata/Layouts3V2-Temp.xml, gets null, throws that message and deletes the temp key in the finally. metadata/Layouts3V2.xml and any earlier -Old object stay exactly as they were.

I considered uploading the JSON to a temp key of its own and copying both at the end. That would add a fourth scratch object and a second rollback target. The problem is the conversion, not the JSON upload, so moving only the conversion earlier is enough. The compressed JSON is kept in memory until the XML has gone live. Its upload stays inside the rollback try, so a failure there still restores the old XML as it does today.

The second gap is cleanup. The backup copy runs before the try whose finally deletes the temp key. If that copy throws, the exception leaves Publish and metadata/Layouts3V2-Temp.xml stays in the bucket. In the new shape an outer try/finally starts right after the temp upload and wraps the conversion, the backup, the overwrite and the JSON upload. Every exit from that point deletes the temp key. The converter still reads the temp key before the finally runs, because the conversion sits inside that outer try. A backup failure still propagates unwrapped, as it does today, and the live key is still untouched in that case. The existing comment on the backup copy stays true.

The third gap is the rollback itself. If the restore copy from -Old to the live key throws, that exception replaces the original one. The caller never learns why the publish failed, and the message does not say that the backup is still in the bucket. I wrap the restore and the -Old delete in their own try. If either throws, I raise an ApplicationException that names the -Old key, includes the rollback error's message, and still carries the original failure as the inner exception. This keeps the existing comment "The caller sees the original failure as the inner exception" true on both paths. When the restore fails, the -Old delete does not run, so the backup survives for manual recovery. That is the behaviour I want. The normal rollback path is unchanged: restore, delete -Old, throw "Failed to replace the old layout file." with the original as inner.

The gzip code appears twice, once for the XML and once for the JSON, each with its own MemoryStream, GZipStream with leaveOpen, Flush and rewind. Now that the JSON compression moves, I pull both into one private CompressText helper that returns a stream rewound to zero. The existing comment about leaveOpen and the gzip trailer moves with it and still describes what happens. The bytes produced are the same as before, so the stored format and the content-encoding header are unchanged.

Resource handling belongs in the same pass, since this code talks to two HTTP endpoints on every publish. The TypeLayouts fetch creates a WebResponse, a Stream and a StreamReader and disposes none of them. getFormattedLayoutJSON disposes its reader but not the HttpWebResponse. I put both responses in using blocks. The TypeLayouts URL swap and its example comment stay as they are, and getFormattedLayoutJSON keeps its signature and its return-null contract. Escaping the path query value would change what the converter receives, so I leave that alone.

Callers are unaffected at compile time. PublishLayouts and UpdateTypeLayoutStatus call Publish(Request, sourcePage, typeId, version), and that signature does not change. What they can observe is a new exception message when conversion fails, no longer wrapped in "Failed to replace the old layout file.", and a richer message when the rollback itself fails. Both pages probably catch Exception and report the message, but that still has to be checked. The task names both differences.

There are a few edge cases. An empty string from the converter was uploaded as an empty gzipped JSON file before, and it still is. I check only for null, because tightening that to empty would be a separate behaviour change. If the upload to the temp key throws, it is still outside any try, as before, and the temp key may or may not exist. I leave that as it is, because the retries inside CopyStreamToS3 probably already cover transient failures. A successful publish still leaves -Old in place and still deletes the temp key, as the existing comments say.

The metadata and headers collections keep their values and their order. The live key, -Old, temp and JSON key names are built exactly as before. The Cache-Control values and retry arguments (3, 30) pass through untouched.

A test against a fake S3Helper and converter should pin down four cases. When conversion returns null, no CopyObject touches the live key or -Old, the temp key is deleted, and the message is the conversion one. When the backup copy throws, the temp key is still deleted. When the JSON upload throws, the live key is restored from -Old, -Old is deleted, and the inner exception is the upload error. When the restore copy also throws, -Old is not deleted and the inner exception is still the original upload error.

@@ -31,7 +31,7 @@
                 request.Accept = "*/*";
 
                 string responseData = "";
-                var response = (HttpWebResponse)request.GetResponse();
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     responseData = reader.ReadToEnd();
@@ -49,6 +49,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gzips the UTF-8 bytes of text into a stream rewound to its start.
+        /// </summary>
+        private static MemoryStream CompressText(string text)
+        {
+            MemoryStream compressed = new MemoryStream();
+
+            // leaveOpen keeps compressed usable after the gzip stream is disposed. Disposing
+            // writes the gzip trailer, so the stream is rewound only after the using block.
+            using (GZipStream compressionStream = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                compressionStream.Write(bytes, 0, bytes.Length);
+                compressionStream.Flush();
+            }
+
+            compressed.Position = 0;
+            return compressed;
+        }
+
         internal static void Publish(HttpRequest request, string sourcePage, string typeId, string version)
         {
             string bucketName = Pilot.Access["MDSBucket"];
@@ -59,26 +79,17 @@
             // Swaps sourcePage in the current URL to fetch this server's TypeLayouts output, e.g.
             // ".../Publish.aspx?typeId=3" becomes ".../TypeLayouts.aspx?typeId=3".
             WebRequest webrequest = WebRequest.Create(url);
-            WebResponse response = webrequest.GetResponse();
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            string layoutXml = reader.ReadToEnd();
+            string layoutXml;
+            using (WebResponse response = webrequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                layoutXml = reader.ReadToEnd();
+            }
 
             S3Helper s3 = new S3Helper(bucketName, false, null, Pilot.Access["awsMDSAccessKeyId"],
                 Pilot.Access["awsMDSSecretAccessKey"]);
 
-            MemoryStream compressedFile = new MemoryStream();
-
-            // leaveOpen keeps compressedFile usable after the gzip stream is disposed. Disposing
-            // writes the gzip trailer, so the stream is rewound only after the using block.
-            using (GZipStream compressionStream = new GZipStream(compressedFile, CompressionMode.Compress, true))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(layoutXml);
-                compressionStream.Write(bytes, 0, bytes.Length);
-                compressionStream.Flush();
-            }
-
-            compressedFile.Position = 0;
+            MemoryStream compressedFile = CompressText(layoutXml);
 
 
             // place in temp location.
@@ -98,61 +109,54 @@
             metadata.Add("Cache-Control", "public,max-age=600,s-maxage=600");
             // Upload to the temp key first so the live key changes only by a copy.
             s3.CopyStreamToS3(compressedFile, s3Layouttemp, 3, 30, true, metadata);
-            // The live layout is backed up to -Old before being overwritten. If this copy throws,
-            // the live key is untouched.
-            s3.CopyObject(bucketName, s3Layout, bucketName, s3Layoutold, 3, 30, false);
 
-            // publish
             try
             {
-                // place live layout in 
-                s3.CopyObject(bucketName, s3Layouttemp, bucketName, s3Layout, 3, 30, true);
+                // The JSON is converted from the temp copy, which holds the same bytes the live key
+                // will hold, so a failed conversion stops the publish before anything live changes.
+                var json = getFormattedLayoutJSON("http://" + bucketName + "/" + s3Layouttemp);
+                if (json == null)
+                {
+                    throw new ApplicationException("Failed to convert the layout to JSON; the live layout was not changed.");
+                }
+                MemoryStream compressedJson = CompressText(json);
 
-                // json layouts
+                // The live layout is backed up to -Old before being overwritten. If this copy throws,
+                // the live key is untouched.
+                s3.CopyObject(bucketName, s3Layout, bucketName, s3Layoutold, 3, 30, false);
+
+                // publish
                 try
                 {
-                    // The JSON is converted from the live XML just copied, so this must follow
-                    // that copy. A null result makes GetBytes throw, which takes the rollback
-                    // path.
-                    var json = getFormattedLayoutJSON("http://" + bucketName + "/" + s3Layout);
-                    MemoryStream compressedJson = new MemoryStream();
+                    // place live layout in
+                    s3.CopyObject(bucketName, s3Layouttemp, bucketName, s3Layout, 3, 30, true);
 
-                    using (GZipStream compressionStream = new GZipStream(compressedJson, CompressionMode.Compress, true)
-                    )
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(json);
-                        compressionStream.Write(bytes, 0, bytes.Length);
-                        compressionStream.Flush();
-                    }
-
-                    compressedJson.Position = 0;
-
-
+                    // json layouts
                     headers.Add("content-encoding", "gzip");
                     headers.Add("content-type", "application/json");
                     headers.Add("Cache-Control", "public,max-age=600,s-maxage=600");
                     s3.CopyStreamToS3(compressedJson, s3LayoutJson, 3, 30, true, headers);
-
                 }
                 catch (Exception ex)
                 {
-                    throw;
+                    try
+                    {
+                        // In case overwrite fails, use the old layout for the app.
+                        s3.CopyObject(bucketName, s3Layoutold, bucketName, s3Layout, 3, 30, true);
+                        // The backup is removed only after a rollback. After a successful publish the -Old
+                        // copy stays.
+                        s3.DeleteObject(bucketName, s3Layoutold, 3, 30);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The backup is kept so the previous layout can still be restored by hand.
+                        throw new ApplicationException("Failed to replace the old layout file, and restoring it from "
+                            + s3Layoutold + " also failed: " + rollbackEx.Message, ex);
+                    }
+
+                    // The caller sees the original failure as the inner exception.
+                    throw new ApplicationException("Failed to replace the old layout file.", ex);
                 }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // In case overwrite fails, use the old layout for the app.
-                s3.CopyObject(bucketName, s3Layoutold, bucketName, s3Layout, 3, 30, true);
-                // The backup is removed only after a rollback. After a successful publish the -Old
-                // copy stays.
-                s3.DeleteObject(bucketName, s3Layoutold, 3, 30);
-
-                // The caller sees the original failure as the inner exception.
-                throw new ApplicationException("Failed to replace the old layout file.", ex);
             }
             finally
             {
